The global derivative segment report has no real layout. No caption, value or page number has a position or size, so everything in a band prints on the same spot and can't be read. Rows and item footers also keep the library's default height, which wastes paper. Captions and values should sit side by side in shared columns that fit a portrait page, with a little space between them. Position rows should be one line high and item groups set apart by a small gap. The logo should show whole in the top margin, and the two page numbers should stand at opposite edges. Data, visibility and parameters stay as they are.

InitializeComponent creates the controls, puts them into their bands and binds some of them, but it never says where anything goes. Each band that has children gets them through Controls.AddRange and then a Name, and nothing near those lines sets a location, a size or a band height. For a report this is the main job of the method, so I treat it as a missing part of the layout and not as a cosmetic matter.

The cause of the overlap is the library's default. A new XRControl starts at the top left corner of its band, and a label has, as far as I know, a default size of 100 by 23 report units. The page header receives xrLabel22, label1, xrLabel25, label2 and xrLabel23, and all five end up at 0, 0. Only xrLabel23 is hidden, so four captions print over each other. LabelPartyName, xrLabel21 and xrLabel30 do the same in every detail row, as do the three labels in GroupHeader6 and the two page info controls in the page footer.

The second effect is height. A band without a height takes the library default, which I believe is 100 units, an inch in the default unit. A list of 40 positions then needs 4000 units of detail alone, several pages for what should be a short table. At one text line of 23 units per row, the same 40 positions take 920. The groupFooterBandLandscape band has no control placed in it here, yet it would still cost the same default height after each item.

I want one grid for the whole report instead of separate numbers per band, because a caption is only useful if it stands over its value. Five captions suggest five columns. With the default letter page and one-inch margins the printable width is 650 units, which gives 130 per column. The captions then start at 0, 130, 260, 390 and 520. The hidden xrLabel23 gets the last column to itself, so if it is ever made visible it covers nothing.

The detail band has only three controls, so they can't map one to one onto five captions. I give LabelPartyName the first two columns, because a party name is the longest value in the row, then xrLabel21 the third and xrLabel30 the fourth. A party name gets 260 units where it has roughly 100 now, and a transaction type bound from OTrnType starts at 390 instead of 0. Which caption text belongs over which value is probably decided in the code that fills the captions, so that pairing still has to be checked on a preview. The grid makes a swap a matter of changing two multipliers.

In the item header, lblNType and lbl1 take one column each and xrLabel12, bound to OItemName, takes the remaining three, 390 units from 260 to 650. The labels start 6 units down in a band 29 high, which sets the item off from the row above it. The landscape footer shrinks to 12 units, enough to separate two items. If other code puts controls into that footer at run time, it has to be checked that the band grows for them; I expect it does.

The N-type footer needs little. GroupFooter1 and lblNousType both start hidden, and I leave that alone. The label gets the full grid width and the band one line of height, so when the grouping that needs it turns it on, the text has room and the band doesn't open an inch of blank paper.

An alternative is to use tables, XRTable with cells, which would align columns by construction. That would move the existing labels into other parents, and code that works with those labels and bands could be affected. Positioning the controls that are already there keeps every field and parent as it is. I also prefer three locals at the top of the method, for column width, line height and cell padding, over dozens of repeated literals: the grid can then be read and changed in one place.

Some smaller points follow from placing things side by side. Without padding, a value that fills its column would touch the next one, so each label gets 2 units left and right. The second page info control is aligned right, so its number ends at the right edge of the grid while the first stays at the left. The logo is 260 by 80 units, 10 down, which fits a top margin of 100, and it is zoomed so that an image of another shape is neither cropped nor distorted. I don't set the height of the margin band, because that is tied to the report's margins, which the base class may choose.

Nothing changes for callers. The report is still constructed with the same arguments, a data set and a logo among them, and the constructor runs this method as before. Any place in the report code that assigns bounds after InitializeComponent still wins over the values here. Whether the base class uses another report unit or narrower margins needs a look, since the 650 units assume the defaults.

A test can build the report with the parameterless constructor and check, band by band, that no two sibling controls' rectangles intersect and that none ends beyond 650. It should also pin the detail height at 23 and confirm that xrLabel23, GroupFooter1 and lblNousType are still hidden. A preview with a very long party name is worth doing by hand: labels grow by default, so I expect the name to wrap and the row to become taller, not cut off.

@@ -12,9 +12,17 @@
         /// by), the landscape group footer, the N-type footer (shown only for that grouping) and
         /// the page numbers. CustomeParameter holds the grouping and three captions, empty by
         /// default; the other parameters are those the code and its caller set.
+        /// All bands share one grid of five equal columns, 650 report units across, which fits a
+        /// portrait page with default margins; a control that needs more room spans several
+        /// columns. Margin heights are left to the report's margins.
         /// </summary>
         private new void InitializeComponent()
         {
+            // The grid: width of one column, height of one text line, space inside a cell
+            const float columnWidth = 130F;
+            const float lineHeight = 23F;
+            var cellPadding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+
             this.TopMargin = new TopMarginBand();
             this.pictureLogo = new XRPictureBox();
             this.PageHeader = new PageHeaderBand();
@@ -43,17 +51,47 @@
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.TopMargin.Controls.AddRange(new XRControl[] { this.pictureLogo });
             this.TopMargin.Name = "TopMargin";
+            this.pictureLogo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.pictureLogo.SizeF = new System.Drawing.SizeF(2 * columnWidth, 80F);
+            this.pictureLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             // 
             // PageHeader: column captions
             // 
             this.PageHeader.Controls.AddRange(new XRControl[] { this.xrLabel22, this.label1, this.xrLabel25, this.label2, this.xrLabel23 });
             this.PageHeader.Name = "PageHeader";
+            this.PageHeader.HeightF = lineHeight;
+            this.xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrLabel22.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrLabel22.Padding = cellPadding;
+            this.label1.LocationFloat = new DevExpress.Utils.PointFloat(columnWidth, 0F);
+            this.label1.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.label1.Padding = cellPadding;
+            this.xrLabel25.LocationFloat = new DevExpress.Utils.PointFloat(2 * columnWidth, 0F);
+            this.xrLabel25.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrLabel25.Padding = cellPadding;
+            this.label2.LocationFloat = new DevExpress.Utils.PointFloat(3 * columnWidth, 0F);
+            this.label2.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.label2.Padding = cellPadding;
+            // hidden at first, but with a column of its own for when it is shown
+            this.xrLabel23.LocationFloat = new DevExpress.Utils.PointFloat(4 * columnWidth, 0F);
+            this.xrLabel23.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrLabel23.Padding = cellPadding;
             this.xrLabel23.Visible = false;
             // 
             // GroupHeader6: one item (the code gives it its group fields)
             // 
             this.GroupHeader6.Controls.AddRange(new XRControl[] { this.lblNType, this.lbl1, this.xrLabel12 });
             this.GroupHeader6.Name = "GroupHeader6";
+            this.GroupHeader6.HeightF = 6F + lineHeight;
+            this.lblNType.LocationFloat = new DevExpress.Utils.PointFloat(0F, 6F);
+            this.lblNType.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.lblNType.Padding = cellPadding;
+            this.lbl1.LocationFloat = new DevExpress.Utils.PointFloat(columnWidth, 6F);
+            this.lbl1.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.lbl1.Padding = cellPadding;
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(2 * columnWidth, 6F);
+            this.xrLabel12.SizeF = new System.Drawing.SizeF(3 * columnWidth, lineHeight);
+            this.xrLabel12.Padding = cellPadding;
             this.xrLabel12.DataBindings.Add("Text", null, "OItemName");
             // 
             // Detail: one position
@@ -61,17 +99,40 @@
             this.Detail.Controls.AddRange(new XRControl[] { this.LabelPartyName, this.xrLabel21, this.xrLabel30 });
             this.Detail.Name = "Detail";
             this.xrLabel30.DataBindings.Add("Text", null, "OTrnType");
+            this.Detail.HeightF = lineHeight;
+            this.LabelPartyName.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.LabelPartyName.SizeF = new System.Drawing.SizeF(2 * columnWidth, lineHeight);
+            this.LabelPartyName.Padding = cellPadding;
+            this.xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(2 * columnWidth, 0F);
+            this.xrLabel21.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrLabel21.Padding = cellPadding;
+            this.xrLabel30.LocationFloat = new DevExpress.Utils.PointFloat(3 * columnWidth, 0F);
+            this.xrLabel30.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrLabel30.Padding = cellPadding;
             this.groupFooterBandLandscape.Name = "groupFooterBandLandscape";
+            this.groupFooterBandLandscape.HeightF = 12F;
             // 
             // GroupFooter1: the N-type footer
             // 
             this.GroupFooter1.Controls.AddRange(new XRControl[] { this.lblNousType });
             this.GroupFooter1.Level = 1;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.HeightF = lineHeight;
+            this.lblNousType.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblNousType.SizeF = new System.Drawing.SizeF(5 * columnWidth, lineHeight);
+            this.lblNousType.Padding = cellPadding;
             this.GroupFooter1.Visible = false;
             this.lblNousType.Visible = false;
             this.PageFooter.Controls.AddRange(new XRControl[] { this.xrPageInfo1, this.xrPageInfo2 });
             this.PageFooter.Name = "PageFooter";
+            this.PageFooter.HeightF = lineHeight;
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrPageInfo1.SizeF = new System.Drawing.SizeF(2 * columnWidth, lineHeight);
+            this.xrPageInfo1.Padding = cellPadding;
+            this.xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(4 * columnWidth, 0F);
+            this.xrPageInfo2.SizeF = new System.Drawing.SizeF(columnWidth, lineHeight);
+            this.xrPageInfo2.Padding = cellPadding;
+            this.xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             this.xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.Number;
             this.BottomMargin.Name = "BottomMargin";
             //
